The chase's pause button only half stops the game. The riders, the enemy's clips, the obstacles and their splashes stop, but other things carry on under the pause. Boxes and shots already thrown or fired keep flying, and a box can land on a player who cannot dodge it. Taps and swipes still reach the player, and a camera rumble that has started runs on. The box's explosion prefab is loaded by path but never registered.

The pause should freeze everything in the chase, explosions included, and resuming should pick up exactly where it stopped.

The chase scene is put together in code. SetUpChase registers the prefabs that the game loads by path, and the builders below it make the riders, the shots, the boxes and the road. The header comment says what the pause covers: the riders, the enemy's clips, the obstacles and their splashes. The things this file itself wires up for the pause match that list. The splash prefab carries a ParticleSystemPauseResume next to its ParticleSystem. The enemy's vehicle carries an AnimationPauseResume. The spinning barrel carries a PauseResumeComponents whose componentsToDisable names ObstacleCollisionDetector, so its lane check stops while the game waits.

Nothing like that is attached to anything that moves on its own once it is in flight. The player's shot is a root with a Bullet child that carries CharacterAmmo at an initialSpeed of 150. Per the comment, that script moves the root toward its target's origin. The enemy's box works the same way: a Crate carries FireAmmo at 60, moving its Box root straight at the lane it was thrown at. Neither object has a pause component. So unless those two scripts watch the pause themselves, which would still have to be checked, a box thrown a moment before the player taps pause keeps coming while the player is frozen in place.

Take a concrete case. The enemy throws from somewhere between 200 and 40 ahead. A box released at 120 ahead, flying at 60, needs about two seconds to arrive. Under the present lines, a five-second pause taken right after the throw lets it cover 300. It reaches the player's lane while the player cannot swipe away, and it counts as one of the three hits. With the change, the box stays 120 ahead for all five seconds and resumes at 60 once the button is tapped again. The player keeps the same two seconds to dodge that they had when they paused.

A shot is less dramatic, but it is the same flaw. Fired at the enemy from 30 behind, it arrives in a fifth of a second. If the pause falls inside that fifth of a second, the enemy is hit and the Hit clip, whose end wins the game, is set off while everything else is still. That does not fit a pause.

The player's input is the other half. VEPlayer carries a TapRecognizer and a SwipeRecognizer. The controller turns taps into shots and swipes into lane changes. Nothing here switches either of them off in the pause. The controller may guard against input while paused, but that is probably not certain. Switching the two recognizers off during the pause costs nothing if the guard exists and closes the gap if it does not. The CameraRumble on the same object plays for half a second after a hit. If the pause lands in that half second, the camera would go on shaking over a still scene, so it belongs on the same list.

Then there are the explosions. FireAmmo is given ChasePrefabs + "BoxExplosion" as its explodePartcileSystemPath. However, the resources registered in SetUpChase are Character, Environment, RoadSegment, Building, DummyTarget and ObstaclesSplash. BoxExplosion is not among them, so loading that path probably yields nothing, either quietly or with an error inside FireAmmo. The enemy's endParticleEffects is a plain part named Explosion with no particle system at all, and the shot's Trail is a plain part as well. All three are effects that should show while the game runs and hold while it is paused. That is exactly what the splash prefab already does with ParticleSystem plus ParticleSystemPauseResume.

The pattern the file already uses for the barrel is the one I follow. A PauseResumeComponents on the object names the scripts to disable in the pause and to enable again on resume. For the shot that means CharacterAmmo on the Bullet. For the box it means FireAmmo on the Crate. For the player it means TapRecognizer, SwipeRecognizer and CameraRumble. The component sits on the same object as the scripts it names, as on the barrel, because it probably looks them up on its own object. Disabling the movers is enough, since nothing else moves a shot or a box. Their trigger boxes stay in place, and with every rider stopped no new overlaps can begin.

The other way the code suggests is to hand each effect and each mover its own dedicated pause script, as the vehicle's AnimationPauseResume does for clips. But no such script for moving objects is used anywhere here. The generic component driven by script names already covers the case, and the barrel shows it works for this game's pause. For particle effects the dedicated ParticleSystemPauseResume is already in use on the splash, so I reuse it rather than listing ParticleSystem in a PauseResumeComponents. Disabling a ParticleSystem component would not freeze the particles the way pausing it does.

Because the same pair of particle components now goes on four objects (the splash, the box explosion, the trail and the enemy's explosion), I give that pair a small builder, ChaseEffect, in the style of ChaseBlock and ChaseTrigger. The splash registration is rewritten to use it. It adds the same two components in the same order, so the splash prefab comes out as before. A second small helper, ChasePauses, adds a PauseResumeComponents with the given script names. It uses AddComponent<T>() the way ChaseTrigger already does.

I leave the barrel's own PauseResumeComponents as it is. It is added through ChaseObstacle's script list before the obstacle's BoxCollider and before its hitSound is set, and switching it to the helper would change that order for no gain. I also leave the player's own clips alone. Adding an AnimationPauseResume to VEPlayer looks tempting, but per its comment on the vehicle that component also does something at the end of the game, and the player's clips go through CharacterAnimationSystem. That deserves its own look rather than a guess here.

The header comment of the class lists what the pause stops, so it has to grow to name the new members: the player's touches and the camera's rumble, the shots and boxes in flight with their trails and explosions, and the enemy's last explosion. The short comments over the shot and box builders also get a clause saying the pause holds them, so nobody reads them as free-flying objects again.

One edge case needs checking. A shot instantiated while the game is already paused could still fly. With the recognizers disabled the player cannot tap, but a shot clip that started just before the pause could still reach its FireAnimationTrigger event at 0.3 of its 0.6 length, if the player's clips run on. Whether a freshly made PauseResumeComponents notices a pause that began before it existed depends on how it listens. That is probably worth confirming. The box has no such path, since the enemy's locker already stops its clips in the pause, so no ProjectileThrow event fires then.

A test should pause the chase right after a throw and hold for several seconds. The box's root position must not change during the hold, and the player's health must stay at three bars. After resume, the box must move again at its old speed. The same check applies to a shot fired just before the pause. Another case is a tap and a swipe during the pause: neither should fire nor change lanes. It is also worth asserting that ChasePrefabs + "BoxExplosion" is now registered and carries both particle components, that the enemy's Explosion and the shot's Trail carry them too, and that the splash prefab still has the same two components.

None of this touches a name another file relies on. The Plain<UISprite> calls made elsewhere against MiniGameScenes, and the SetUpChase hook that the scene table calls, stay exactly as they are. Only the prefabs this file builds gain components, plus one more registered path that FireAmmo already asks for.

@@ -11,7 +11,9 @@
 // win and fail voices that bring in the result. While the enemy is far ahead, the player's tracker
 // has the road's spawner drop an obstacle or two in random lanes behind the enemy every stretch of
 // road: riding into one slows the player (and more than three cost a star), a swipe away dodges it.
-// The pause button stops the riders, the enemy's clips, the obstacles and their splashes till tapped again.
+// The pause button stops the riders, the enemy's clips, the obstacles and their splashes till tapped again,
+// and with them all that would go on under it: the player's touches and the camera's rumble, the shots and
+// the boxes in flight, their trails and explosions, and the enemy's last explosion.
 public static partial class MiniGameScenes
 {
     private const string ChasePrefabs = "General/Prefabs/VehicleEngine/Episode1/";
@@ -37,7 +39,8 @@
         Host.RegisterResource(ChasePrefabs + "RoadSegment", ChaseRoadSegment());
         Host.RegisterResource(ChasePrefabs + "Building", ChaseBlock("Building", new Vector3(8f, 20f, 50f)));
         Host.RegisterResource(ChasePrefabs + "DummyTarget", ChaseDummyTarget());
-        Host.RegisterResource(ChasePrefabs + "ObstaclesSplash", ChasePart(null, "ObstaclesSplash", typeof(ParticleSystem), typeof(ParticleSystemPauseResume)));
+        Host.RegisterResource(ChasePrefabs + "ObstaclesSplash", ChaseEffect(null, "ObstaclesSplash"));
+        Host.RegisterResource(ChasePrefabs + "BoxExplosion", ChaseEffect(null, "BoxExplosion"));
 
         VehicleEngineWorld world = (VehicleEngineWorld)scene.Game;
         world.environmentPrefabPath = ChasePrefabs + "Environment";
@@ -113,6 +116,9 @@
         rumble.maxTimePerCycle = 0.1f;
         rumble.maxPositiveRotation = 3f;
         rumble.maxNegativeRotation = 3f;
+
+        // In the pause the player neither fires nor changes lanes, and a rumble under way waits.
+        ChasePauses(player, "TapRecognizer", "SwipeRecognizer", "CameraRumble");
 
         VECharacterController controller = player.GetComponent<VECharacterController>();
         controller.character = character;
@@ -182,13 +188,14 @@
         EnemyAsTarget target = enemy.GetComponent<EnemyAsTarget>();
         target.targetObject = enemy;
         target.reticule = reticule;
-        target.endParticleEffects = ChasePart(enemy, "Explosion");
+        target.endParticleEffects = ChaseEffect(enemy, "Explosion");
         target.endParticleEffects.SetActive(false);
         gun.enemy = target;
         return root;
     }
 
-    // The player's shot: it flies to its target's origin (CharacterAmmo moves its parent).
+    // The player's shot: it flies to its target's origin (CharacterAmmo moves its parent); the pause
+    // holds it and its trail where they are.
     private static GameObject ChaseShot()
     {
         GameObject root = ChasePart(null, "Shot");
@@ -197,11 +204,13 @@
         ChaseTrigger(bullet, Vector3.one);
         CharacterAmmo ammo = bullet.GetComponent<CharacterAmmo>();
         ammo.initialSpeed = 150f;
-        ammo.particleSystemObject = ChasePart(bullet, "Trail").transform;
-        return root;
-    }
-
-    // The enemy's box: it flies straight at the lane it was thrown at (FireAmmo moves its parent).
+        ammo.particleSystemObject = ChaseEffect(bullet, "Trail").transform;
+        ChasePauses(bullet, "CharacterAmmo");
+        return root;
+    }
+
+    // The enemy's box: it flies straight at the lane it was thrown at (FireAmmo moves its parent) and
+    // bursts into the registered explosion; the pause holds it where it is.
     private static GameObject ChaseBox()
     {
         GameObject root = ChasePart(null, "Box");
@@ -211,6 +220,7 @@
         FireAmmo ammo = crate.GetComponent<FireAmmo>();
         ammo.initialSpeed = 60f;
         ammo.explodePartcileSystemPath = ChasePrefabs + "BoxExplosion";
+        ChasePauses(crate, "FireAmmo");
         ammo.shootSounds = new SoundID_Path[] { ChaseSound("", "") };
         return root;
     }
@@ -301,6 +311,18 @@
         go.AddComponent<Rigidbody>().isKinematic = true;
     }
 
+    // A particle effect that the pause holds, under parent (a prefab root when parent is null).
+    private static GameObject ChaseEffect(GameObject parent, string name)
+    {
+        return ChasePart(parent, name, typeof(ParticleSystem), typeof(ParticleSystemPauseResume));
+    }
+
+    // The object's scripts, by name, that the pause switches off and the resume switches back on.
+    private static void ChasePauses(GameObject go, params string[] scripts)
+    {
+        go.AddComponent<PauseResumeComponents>().componentsToDisable = scripts;
+    }
+
     // A clip of that length on the object's Animation, with events given as name and time pairs.
     private static void ChaseClip(Animation animation, string name, float length, params object[] events)
     {
